FetchRange in the job container provider passes whatever range it is given straight to the server and returns whatever comes back. A negative start or length should be refused with an argument-out-of-range error naming the bad value, before the server is contacted. A zero length should yield an empty page and 0 milliseconds without a server call. A length that would run past the largest int position should be shortened to fit. A page must never hold more containers than were requested, because extra rows would throw off positions in the view. Ordinary page requests must behave as they do today.

FetchRange is where a request for a slice of the list becomes a server call. At present it starts a stopwatch, hands startIndex and length to ListJbcSummarys exactly as they arrive, converts every row that comes back and returns the lot. Nothing in the method looks at the two numbers, and nothing compares the number of rows received with the number requested. For a sane request and a well-behaved answer that is fine. The gap lies in everything else.

The first kind of bad input is a range that cannot exist. With startIndex -20 and length 20, the present lines send -20 and 20 to the server. What happens then is up to the server: it may fault, or it may quietly treat the start as zero. In the second case the caller receives the first twenty containers labelled as the page before them, which is worse than an error because nothing looks wrong. A negative length has the same problem. I want both to fail locally, before any remote call, with the parameter name and the offending value in the exception.

I consider clipping a negative start to zero instead, since that would keep a user interface running. I decide against it because a caller of a paging method probably places the first returned item at startIndex and counts on from there. If the start moves silently, every item on the page lands in the wrong slot. ArgumentOutOfRangeException is what the framework's own range methods on List throw for negative arguments, so it is also the least surprising answer, and the file already imports System.

A zero length is different, because it is a legitimate if pointless question with an obvious answer: no containers. Today it still costs a round trip. I return a new empty list and set milliseconds to 0, which is honest because neither the server call nor the conversion takes place. The out parameter has to be assigned on this path or the method does not compile. The existing comment about what the measured time covers needs a word about this case, so that a reader does not wonder where the zero comes from.

The third case is a length that runs off the end of the int range. A caller who wants everything from position 10 onwards may well pass int.MaxValue as the length. That is not an error in spirit, so I do not want to throw. But if the far side adds the two numbers in 32-bit arithmetic, the sum wraps to a negative value; whether it does so has to be checked there, and it is cheap to make the question irrelevant. Containers are counted with an int, so the last possible position is int.MaxValue - 1, and the range can be shortened without losing any container that could exist.

For that example, the present lines pass 10 and 2147483647. Under the new ones GetRowCount returns the smaller of the length and int.MaxValue - startIndex, so the server receives 10 and 2147483637, and the sum is exactly int.MaxValue. Writing the bound as a subtraction matters, because testing startIndex + length directly would overflow in the very check meant to prevent it. The subtraction is safe because the negative start has already been rejected. A start of int.MaxValue gives a count of zero and falls into the empty-page path.

The last case concerns the answer, not the request. The foreach converts every element of rawJobs, so if a request for 20 rows is answered with 25, the method returns 25 containers. The surplus belongs to the following page and would probably show up twice, or push later positions along. I stop the loop once uiJobs holds the accepted count, which gives 20 for that example. A short answer is left alone: 7 rows for a request of 20 is how a final page normally looks, and it still returns 7.

Bounding the loop is better than trimming the finished list, since surplus rows are then never converted. The check has to sit before the call to ToUiModel for that to hold. I also prefer it to throwing on a surplus, because the caller has done nothing wrong and the first rows are still the ones that were asked for.

The validation and the shortening belong together in one small static helper, since the bound relies on the start being non-negative. FetchRange then uses the returned count in all three places that care: the empty check, the server call and the loop. Using length in one and count in another would invite them to drift apart. The server call keeps its flag and its argument order, and for any non-negative range that fits in an int the numbers it receives are the same as before.

One thing to confirm before this goes in is that nobody uses a zero or negative length as shorthand for the whole list. The present method would pass such a value through, and the server might honour it. I think it unlikely for a method whose parameters are a start and a length, but it is the one habit this would break, so callers are worth a quick search.

Tests should pin the boundaries. A start of -1 and a length of -1 each throw with the right parameter name and without touching the server. A length of 0 gives an empty list and 0 milliseconds, also without a call. A start of 10 with int.MaxValue sends the shortened length. An answer of 25 rows to a request for 20 yields the first 20 in order, while answers of 20 and 7 rows come back whole. Since the provider reaches the server through ServerAccessor.GetInstance(), the cases that involve rows probably need a substitute behind that accessor.

@@ -2,6 +2,8 @@
  * Lists job containers from the server through a view cache, optionally limited by a nullable
  * read/write flag. The flag goes both to the server list and count queries and to change
  * notifications. The provider fetches summaries page by page and converts each one to a UI model.
+ * It rejects a page with a negative start or length, answers an empty page without a server call,
+ * and never returns more containers than the page asks for.
  * The cache's ItemChanged override drops changed containers whose ForReadWrite differs from the
  * flag before handing the rest to the base cache. A null flag means notifications pass unfiltered.
  */
@@ -68,22 +70,42 @@
             this.isRwJbc = isRwJbc;
         }
 
+        // Returns the containers from position startIndex on, at most length of them. Fewer come
+        // back when the list ends inside the page. A negative startIndex or length throws an
+        // ArgumentOutOfRangeException before the server is contacted.
         public IList<JobContainer> FetchRange(int startIndex, int length, out int milliseconds)
         {
+            int count = GetRowCount(startIndex, length);
+
+            // An empty page has no rows to ask for, so the server is left alone.
+            if (count == 0)
+            {
+                milliseconds = 0;
+                return new List<JobContainer>();
+            }
+
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var rawJobs = ServerAccessor.GetInstance().ListJbcSummarys(isRwJbc, startIndex, length);
+            var rawJobs = ServerAccessor.GetInstance().ListJbcSummarys(isRwJbc, startIndex, count);
             var uiJobs = new List<JobContainer>();
 
             foreach (var rawJbc in rawJobs)
             {                
+                // Surplus rows belong to the following page; returning them here would shift
+                // the positions of the containers after this one.
+                if (uiJobs.Count >= count)
+                {
+                    break;
+                }
+
                 JobContainer uiJbcItem = ModelConverter.ToUiModel(rawJbc);
                 uiJobs.Add(uiJbcItem);
             }
 
             stopWatch.Stop();
-            // The measured time covers both the server call and the conversion loop.
+            // The measured time covers both the server call and the conversion loop. An empty page
+            // runs neither and has already reported 0 above.
             milliseconds = (int)stopWatch.ElapsedMilliseconds;
             return uiJobs;
         }
@@ -93,6 +115,28 @@
             return ServerAccessor.GetInstance().GetJbcCount(isRwJbc);
         }
 
+        // Checks a requested page and returns how many of its positions can exist. The result is
+        // length itself unless the page would run past the largest int position.
+        private static int GetRowCount(int startIndex, int length)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "A page cannot start before the first container.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A page cannot hold a negative number of containers.");
+            }
+
+            // Containers are counted with an int, so the last possible position is
+            // int.MaxValue - 1. Subtracting keeps the check itself from overflowing; e.g.
+            // startIndex 10 with length int.MaxValue gives int.MaxValue - 10.
+            return Math.Min(length, int.MaxValue - startIndex);
+        }
+
         public void SetValidator(JobContainer item)
         {
         }
